A checkbox hands the same rectangle to its group zone and to the single zone inside it, so a printed frame within that rectangle is part of the area being evaluated. Thresholds then have to allow for the frame's own ink, and shrinking the box to avoid it also misstates the checkbox's position and size. Let callers optionally give a margin that keeps the frame out of the evaluated area while the checkbox keeps its full box. It must survive moving, resizing and copying, and reject negative values. Checkboxes without a margin must behave exactly as now.

The BoundingBox setter takes one rectangle and writes it to three places: the cached field, the group zone and the single zone. The field's comment says the same thing, calling it one box shared by both zones. There is therefore no way, through the checkbox, to say that the checkbox occupies one rectangle on the page while the marks to be judged lie in a slightly smaller one.

That matters because a printed checkbox usually has a frame. The thresholds are named in pixels, and the evaluation probably compares them with the black pixels it finds in the single zone. A frame two pixels thick around a 40 by 40 box is 1600 minus 1296, which is 304 black pixels before anybody touches the paper. Whoever picks the thresholds has to add that number in, and a thicker or fainter print shifts it.

A caller can work around this today in two ways, and neither is good. Passing a smaller BoundingBox makes X, Y, Width and Height describe something other than the checkbox, and shrinks the group zone too. Fetching the single zone and changing its rectangle directly works only until the next move, because the BoundingBox setter writes the full rectangle over it again.

The group and single zone pair already gives me the right place for the distinction. The group zone keeps the outer box, and the single zone gets that box less a margin on every side. I add the margin as an int property called FrameMargin, zero by default, in the same unit as BoundingBox. One number is enough, since a printed frame normally has the same thickness all round; four separate sides would be more surface than the need justifies.

I also consider storing the inner rectangle as a second settable box. That would force every caller who moves a checkbox to move two rectangles in step, which is exactly the kind of drift the header comment warns about when it says the zones stay in step only through these properties. With a margin, the inner rectangle is always derived, so a move or a resize needs nothing extra from the caller.

The derivation lives in one private helper, insideFrame, used by both the BoundingBox setter and the FrameMargin setter. Take a box of (100, 200, 40, 40). At present both zones receive (100, 200, 40, 40). With a margin of 4, the group zone still receives (100, 200, 40, 40) and the single zone receives (104, 204, 32, 32). Setting X to 110 afterwards gives the single zone (114, 204, 32, 32) without the margin being mentioned again.

With the margin at zero the helper adds nothing to the origin and takes nothing from the size, so the single zone gets the same rectangle that it gets under the present lines. That is the important compatibility point, because existing callers never set a margin. The evaluation code takes the checkbox's group zone whole and also reads the zone at index 0 of its list; neither access changes, and I leave the structure of the list alone.

A margin can be too large for the box, and plain subtraction would then produce a zero or negative width. I limit it per axis to (size - 1) / 2, so any box of positive size keeps at least one pixel in each direction. For a box of (100, 200, 10, 40) and a margin of 6, the horizontal margin is cut to 4 and the vertical one stays 6, giving (104, 206, 2, 28). An all-zero rectangle passes through unchanged, since integer division of minus one by two yields zero.

Throwing for an oversized margin looks stricter but causes trouble with ordering. Width and Height are separate setters, each going through BoundingBox, so a caller who resizes in two steps may pass through a narrow intermediate box that is perfectly harmless. FrameMargin therefore keeps the requested value and only the derived rectangle is limited. When the box grows again, the full margin comes back by itself.

A negative margin is different: it would push the evaluated area outside the checkbox, and no sequence of setters makes it sensible. Quietly turning it into zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before touching any state. The property is new, so no present caller can meet that exception.

For construction I add an overload that takes the same six arguments plus the margin, chains to the existing constructor and then assigns the property. That keeps validation and derivation in one place, and the existing signature stays as it is. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are built against the current one.

Copy needs care. It assigns each property to the new checkbox, and the assignment to copy.BoundingBox would write the full rectangle to the copied single zone if the copy's margin were still zero. So the margin has to be carried across as well. I put it directly after the bounding box: the box setter first stores the outer rectangle, then the margin setter derives the inner one from it. A source with a margin of zero leaves the copy's zone as the box setter wrote it.

Two neighbouring matters I leave as they are. The BoundingBox setter does not write the single zone's GroupZoneBoundingBox, and the margin gives no reason to change that here, though whether the evaluation relies on it still has to be checked. Reference images are the other: one made before the margin is set probably covers the full box, so it likely has to be made again afterwards. That follows from the caller changing the evaluated area, just as moving the box would.

Tests should pin the derived rectangles through GetGroupZone and GetSingleZone: the (100, 200, 40, 40) case at margins 0 and 4, then again after changing X and Width. They should cover the narrow box, including widening it afterwards to see the full margin return, and a negative value leaving the earlier margin and zone in place. Last, a copy of a checkbox with a margin should report the same FrameMargin and the same inner rectangle, and moving the copy should leave the margin intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps one checkbox as an OMR group zone whose zone list holds a single zone, so the OMR
- * evaluation can treat it like any other group. Both constructors build the SingleZone, fill it
- * with the checkbox settings, and add it to a GroupZone whose rule is fixed to Exact with one
- * check. The checkbox caches most settings in its own fields, and the setters push a changed value
+ * evaluation can treat it like any other group. Every constructor leaves a SingleZone filled with
+ * the checkbox settings inside a GroupZone whose rule is fixed to Exact with one check. The group
+ * zone gets the full checkbox box, the single zone gets that box less FrameMargin on each side.
+ * The checkbox caches most settings in its own fields, and the setters push a changed value
  * down into the zones. Zone settings therefore stay in step only when they are changed through
  * these properties. EvaluationState computes nothing itself; it reads back the state that
  * IPSCheckBoxDesign writes into the first single zone.
@@ -76,10 +77,16 @@
         int _ThresholdMinPixel;
         
         /// <summary>
-        /// One box shared by the group zone and the single zone; X, Y, Width and Height are all
-        /// derived from it.
+        /// Outer box of the checkbox, printed frame included. The group zone gets it as it is, the
+        /// single zone gets it less the frame margin; X, Y, Width and Height are all derived from it.
         /// </summary>
         System.Windows.Int32Rect _BoundingBox;
+
+        /// <summary>
+        /// Margin as requested by the caller, never negative. It may be too large for the current
+        /// box; insideFrame limits it when the single zone's box is computed.
+        /// </summary>
+        int _FrameMargin;
         string _Name;
         #endregion
 
@@ -158,6 +165,21 @@
             _GroupZone.NumberOfChecks   = 1;
             _GroupZone.SingleZoneList.Add(_SingleZone);
         }
+
+        /// <summary>
+        /// Constructor taking the settings of the checkbox and the margin that keeps its printed
+        /// frame out of the evaluated area
+        /// </summary>
+        /// <param name="frameMargin">
+        /// Margin on each side of the checkbox, in the unit of the bounding box; see FrameMargin.
+        /// </param>
+        public IPSCheckBox(string checkboxName, System.Windows.Int32Rect checkboxBoundingBox, BoundingBoxBehaviours boundingBoxBehaviour, bool performNoiseRemoval, int thresholdMinPixel, int thresholdMaxPixel, int frameMargin)
+            : this(checkboxName, checkboxBoundingBox, boundingBoxBehaviour, performNoiseRemoval, thresholdMinPixel, thresholdMaxPixel)
+        {
+            // The zones already hold the full box; the setter checks the margin and shrinks the
+            // single zone's box.
+            FrameMargin = frameMargin;
+        }
         #endregion
 
         #region properties
@@ -215,6 +237,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the margin left out of the evaluated area on each side of the checkbox, so
+        /// that a printed frame is not evaluated as part of the mark. The default of 0 evaluates the
+        /// whole bounding box. BoundingBox and the group zone are not affected; for example, a box
+        /// of (100, 200, 40, 40) with FrameMargin = 4 gives a single zone of (104, 204, 32, 32).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public int FrameMargin {
+            get {
+                return _FrameMargin;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The frame margin must not be negative.");
+                }
+                if (_FrameMargin != value) {
+                    _FrameMargin = value;
+                    _SingleZone.BoundingBox = insideFrame(_BoundingBox);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads go through BoundingBox. A write rebuilds the rectangle from _BoundingBox with only
         /// the height replaced, then assigns it through BoundingBox so both zones follow; for
         /// example, a box of (10, 20, 30, 40) with Height = 50 becomes (10, 20, 30, 50).
@@ -300,11 +344,12 @@
             }
             set {
                 // Int32Rect compares by value, so reassigning an equal rectangle does nothing.
-                // Otherwise the cache, the group zone and the single zone all receive the new box.
+                // Otherwise the cache and the group zone receive the new box, and the single zone
+                // receives the part of it that lies inside the frame margin.
                 if (_BoundingBox != value) {
                     _BoundingBox                   = value;
                     _GroupZone.BoundingBox         = value;
-                    _SingleZone.BoundingBox        = value;
+                    _SingleZone.BoundingBox        = insideFrame(value);
                 }
             }
         }
@@ -345,6 +390,17 @@
         #endregion
 
         /// <summary>
+        /// Returns the given box less the frame margin on each side. The margin is limited for each
+        /// axis on its own, so that a box of positive size never shrinks to nothing; for example,
+        /// (100, 200, 10, 40) with a margin of 6 gives (104, 206, 2, 28).
+        /// </summary>
+        private System.Windows.Int32Rect insideFrame(System.Windows.Int32Rect box) {
+            int marginX = Math.Max(0, Math.Min(_FrameMargin, (box.Width - 1) / 2));
+            int marginY = Math.Max(0, Math.Min(_FrameMargin, (box.Height - 1) / 2));
+            return new System.Windows.Int32Rect(box.X + marginX, box.Y + marginY, box.Width - 2 * marginX, box.Height - 2 * marginY);
+        }
+
+        /// <summary>
         /// A meaningful trace message instead of the exception is given instead.
         /// </summary>
         private void safeTrace(string source, string message) {
@@ -373,6 +429,8 @@
                 copy.ThresholdMaxPixel = this.ThresholdMaxPixel;
                 copy.ThresholdMinPixel = this.ThresholdMinPixel;
                 copy.BoundingBox = this.BoundingBox;
+                // Set after the box, because the single zone's box is derived from it.
+                copy.FrameMargin = this.FrameMargin;
                 copy.Name = this.Name;
                 copy.ReferenceImagePath = this.ReferenceImagePath;
             } catch (Exception ex) {
